Turning on the VDD low or VREG low interrupt of voltage monitor 0 leaves the Handler setting blank, although the model already has a handler name for each source. The user must know or invent a name, and an enabled source can sit there with none. Switching a source on should offer its standard handler name whenever the field is blank. Switching it off should clear that name again if it is still the standard one. Names the user chose must never be touched, and loading a saved configuration must restore exactly what was saved.

Each source of this monitor is a pair, an enable flag and a handler name. Today the enable setters do two things when the value really changes: they store the flag and raise the change notification. The handler name beside the flag is not considered at all. If it is blank before the source is switched on, it is blank afterwards.

The awkward part is that the model does know a sensible name. The constructor builds the second-level handler for "VDD Low Interrupt" with "VDDLOW_vdd_low_handler", and the one for "VREG Low Interrupt" with "VREG0LOW_vreg_low_handler". Those strings exist only as literals in the constructor calls, so nothing links them to the settings the user edits. The need is to carry that knowledge over to the moment a source is enabled.

Take a monitor with the VDD flag false and the handler null. Setting VDD_Low_Interrupt_Enable to true today gives a flag of true, a handler of null and one notification, for the flag. With the new lines the flag is true, the handler is "VDDLOW_vdd_low_handler", and there are two notifications, one for the handler and then one for the flag.

Now take the same monitor with the handler already set to "MyLowSupply". Enabling it gives true and "MyLowSupply" today, and exactly the same with the new lines. The helper returns the current name whenever it is not blank, and the setters notify only on an actual change, so assigning the same string back is silent. That is the property I care about most, because overwriting a chosen name would be worse than offering none.

For switching off I could simply leave the offered name in place. I prefer to withdraw it, because otherwise a user who ticks the box by mistake and unticks it is left with a handler name for a source that is not in use. The helper therefore returns null when the source is disabled and the name still equals the standard one. Any other name survives the disable, so a source can be paused without losing its setup.

There is one ambiguity in that rule. If the user types "VDDLOW_vdd_low_handler" by hand, I cannot tell it from the offered one, and disabling clears it. I accept this because nothing is lost in practice: enabling the source again puts the identical string back. Tracking where the name came from would need another remembered value, and that would have to be saved as well to hold up across a reload.

Another way would be to start every monitor with both names filled in. That is less code, but it gives names to sources nobody has enabled and changes what a freshly created, untouched monitor holds. Tying the offer to the flag keeps the untouched case as it is and acts only when the user asks for the interrupt.

I treat a name made only of spaces as blank, since it cannot be a function name. Enabling a source whose handler is a few spaces therefore replaces them with the standard name. Clearing the handler while the source stays enabled is different: the offer is made only when the flag changes, so an emptied field remains empty. I do not want the model to fight someone who is halfway through typing a new name.

The order inside the setter matters a little. I store the flag first, then settle the handler name, and only then raise the notification for the flag. Whoever listens for the flag finds the name already in place, and whoever listens for the handler finds the flag already changed. Raising the flag first would let a listener see an enabled source with a blank handler, which is the very state I want to avoid.

Restoring needs care because LoadState goes through the same setters. Suppose a snapshot holds VDD enabled with a null handler. Without protection, the enable assignment would put in the standard name and the handler assignment straight after would set it back to null. The end result is right, but only because the handler happens to be assigned last, and two handler notifications would fire for a value that did not change overall. Something that marks a project as modified probably reacts to those.

So I keep a private flag that is true while the snapshot is being assigned, and the helper returns the current name unchanged while it is set. The snapshot above then loads as true and null, with no notification for a handler that was already null. The flag is reset in a finally block, because a listener that throws during the restore would otherwise leave the offer switched off for the rest of the object's life.

What is stored does not change. The four values in the snapshot keep their names and types, and the new flag is not part of it. An older snapshot with an enabled source and no handler still loads that way, and the user gets the standard name by switching the source off and on. Filling it in silently during a load would alter a saved configuration that nobody asked to alter.

The standard names become private constants used both by the offer and by the constructor, so the two cannot drift apart. The strings passed to InterruptHandler are the same as before. One helper serves both sources, with the flag, the current name and the standard name as its arguments, which keeps the rule in a single place. The rest of the program takes only the static Info of the concrete class when it lists the device's peripherals, and nothing here affects that. Code that enables a source and then sets its own handler still ends with its own name, after one extra handler notification.

A test should pin down the offer and its withdrawal for each source separately, checking that enabling VREG low gives "VREG0LOW_vreg_low_handler" and leaves the VDD name alone. It should check that a custom name survives both directions, that a name of only spaces is replaced, and that a handler cleared while enabled stays clear. For restoring, it should load an enabled source with a null handler, expect null with no handler notification, and then confirm that a later enable makes the offer again.

@@ -1,9 +1,11 @@
 /*
  * Models voltage monitor 0 of this device, exposing a VDD low and a VREG low interrupt as pairs of
- * an enable flag and a handler name. Setters notify only on an actual change. SaveState snapshots
- * the four fields into a DataContract object keyed by the base type name, and LoadState restores
- * them through the setters. Unlike the USART model, each source gets its own first-level vector,
- * VDDLOW and VREG0LOW, each with a single second-level handler, and no pins are registered.
+ * an enable flag and a handler name. Setters notify only on an actual change. Enabling a source
+ * whose handler name is blank fills in its standard name, and disabling it clears that name again
+ * unless the user chose another. SaveState snapshots the four fields into a DataContract object
+ * keyed by the base type name, and LoadState restores them through the setters exactly as saved.
+ * Unlike the USART model, each source gets its own first-level vector, VDDLOW and VREG0LOW, each
+ * with a single second-level handler, and no pins are registered.
  */
 #pragma warning disable 0168
 #pragma warning disable 1591
@@ -30,6 +32,19 @@
 		public const string VDD_Low_Interrupt_Handler_Name = "VDD_Low_Interrupt_Handler";
 		public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
 		public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
+	
+		/// <summary>
+		/// Standard handler name of each source, offered when the source is enabled without one.
+		/// The constructor gives the same name to the matching second-level handler.
+		/// </summary>
+		private const string VDD_Low_Interrupt_Handler_Default = "VDDLOW_vdd_low_handler";
+		private const string VREG_Low_Interrupt_Handler_Default = "VREG0LOW_vreg_low_handler";
+	
+		/// <summary>
+		/// True only while LoadState assigns a snapshot, so that restoring an enable flag causes no
+		/// passing change of the handler name.
+		/// </summary>
+		private bool _isRestoringState;
 	
 	
 	
@@ -58,6 +73,10 @@
 				// that differ.
 				if (this._VDD_Low_Interrupt_Enable != value) {
 					_VDD_Low_Interrupt_Enable = value;
+					// Settled before the notification below, so listeners see a matching pair.
+					this.VDD_Low_Interrupt_Handler = this.SelectHandlerName(value,
+					                                                        this._VDD_Low_Interrupt_Handler,
+					                                                        VDD_Low_Interrupt_Handler_Default);
 					this.RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
 				}
 			}
@@ -104,6 +123,10 @@
 			{
 				if (this._VREG_Low_Interrupt_Enable != value) {
 					_VREG_Low_Interrupt_Enable = value;
+					// Settled before the notification below, so listeners see a matching pair.
+					this.VREG_Low_Interrupt_Handler = this.SelectHandlerName(value,
+					                                                         this._VREG_Low_Interrupt_Handler,
+					                                                         VREG_Low_Interrupt_Handler_Default);
 					this.RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
 				}
 			}
@@ -161,11 +184,35 @@
 			}
 
 			// Goes through the setters so restored values that differ from the current ones raise
-			// change notifications.
-			this.VDD_Low_Interrupt_Enable = state.VDD_Low_Interrupt_Enable;
-			this.VDD_Low_Interrupt_Handler = state.VDD_Low_Interrupt_Handler;
-			this.VREG_Low_Interrupt_Enable = state.VREG_Low_Interrupt_Enable;
-			this.VREG_Low_Interrupt_Handler = state.VREG_Low_Interrupt_Handler;
+			// change notifications. Standard names are neither offered nor withdrawn meanwhile.
+			this._isRestoringState = true;
+			try {
+				this.VDD_Low_Interrupt_Enable = state.VDD_Low_Interrupt_Enable;
+				this.VDD_Low_Interrupt_Handler = state.VDD_Low_Interrupt_Handler;
+				this.VREG_Low_Interrupt_Enable = state.VREG_Low_Interrupt_Enable;
+				this.VREG_Low_Interrupt_Handler = state.VREG_Low_Interrupt_Handler;
+			}
+			finally {
+				// A throwing listener must not leave the offer switched off.
+				this._isRestoringState = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handler name a source should have after its enable flag changed to
+		/// <paramref name="enabled"/>. Only a blank name or the standard name is ever replaced.
+		/// </summary>
+		private string SelectHandlerName(bool enabled, string currentName, string defaultName) {
+			if (this._isRestoringState) {
+				return currentName;
+			}
+
+			if (enabled) {
+				return string.IsNullOrWhiteSpace(currentName) ? defaultName : currentName;
+			}
+
+			// Back to null, the value a new object starts with.
+			return currentName == defaultName ? null : currentName;
 		}
 
 		/// <summary>
@@ -184,7 +231,7 @@
 			var firstLevelHandler1 = new FirstLevelInterruptHandler(this);
 			firstLevelHandler1.Name = "VDDLOW";
 			firstLevelHandler1.Function = "VDDLOW_IRQHandler";
-			var secondLevelHandler1 = new InterruptHandler( "VDD Low Interrupt", "VDDLOW_vdd_low_handler");
+			var secondLevelHandler1 = new InterruptHandler( "VDD Low Interrupt", VDD_Low_Interrupt_Handler_Default);
 			secondLevelHandler1.AddPendingCheckFunction("SI32_VMON_A_is_vdd_low_interrupt_pending");
 			secondLevelHandler1.AddEnabledCheckFunction("SI32_VMON_A_is_vdd_low_interrupt_enabled");
 			secondLevelHandler1.DisabledFunctionName = "SI32_VMON_A_disable_vdd_low_interrupt";
@@ -197,7 +244,7 @@
 			var firstLevelHandler2 = new FirstLevelInterruptHandler(this);
 			firstLevelHandler2.Name = "VREG0LOW";
 			firstLevelHandler2.Function = "VREG0LOW_IRQHandler";
-			var secondLevelHandler2 = new InterruptHandler( "VREG Low Interrupt", "VREG0LOW_vreg_low_handler");
+			var secondLevelHandler2 = new InterruptHandler( "VREG Low Interrupt", VREG_Low_Interrupt_Handler_Default);
 			secondLevelHandler2.AddPendingCheckFunction("SI32_VMON_A_is_vreg_low_interrupt_pending");
 			secondLevelHandler2.AddEnabledCheckFunction("SI32_VMON_A_is_vreg_low_interrupt_enabled");
 			secondLevelHandler2.DisabledFunctionName = "SI32_VMON_A_disable_vreg_low_interrupt";
